In the stock adjustment form, when releasing an item of a just-saved receipt fails, the rest of the release can never be finished there. The entry rows have already left the grid, so saving again finds nothing to do and closes the form as if all went well, while some receipt items stay unreleased. Saving again should pick up the release where it stopped, without storing the receipt twice or repeating items already released. The error message should say that a release is pending, and leaving the form in that state should ask for confirmation first.

The save handler treats the entry side as two stages. It stores the receipt with SalvarSQL and takes the entry rows out of MDPed, then reads the receipt's items and calls Liberar_Item_Transaction for each. Only the first stage leaves a trace the form can act on later. Once the rows are gone, nothing on the form remembers that a receipt exists whose items still have to be released.

That matters as soon as the second stage throws. The catch logs the exception, shows its message and leaves the form open, which invites the user to try again. But the handler decides what to do purely from MDPed.Select("Excluir = 'E'") and the matching selection for 'S'. With the rows already removed, the second attempt selects nothing, runs through to Close and looks like a success.

Take a receipt whose three items have the ids 11, 12 and 13, with the release of 12 throwing. Under the present lines, 11 is released, the message appears and the grid holds no entry rows. The second save gets an empty drEntrada, so neither 12 nor 13 is attempted, and the form closes. The receipt is stored, a third of it is released, and the user has every reason to believe the work is done.

With the new lines the same failure leaves IdRecebPendente holding the receipt's id and ItensPendentes holding 12 and 13. The second save calls LiberaItensPendentes before it looks at MDPed. If 12 now goes through, 13 follows, both fields are reset, the selections come back empty and the form closes, this time truthfully. Item 11 is not touched again, because it left the queue when its own release returned.

The obvious alternative is to remove the entry rows only after all releases succeed. It is worse: the receipt is already stored by then, so a retry would find the rows still in MDPed and store a second receipt for the same goods. Removing the rows straight after the save is right. What is missing is a record of the second stage, and that is what I want to add.

Another option is to catch the exception per item and carry on with the others. That would get 13 released in the example, but 12 would still be lost once the form closed, and several errors would have to be gathered into one message. Stopping at the first failure keeps today's order and today's error handling, and the retry covers the remainder.

I keep the receipt id on the form instead of reading EstRecebBo.Transacao.IdReceb again at retry time. Transacao is reached through the type, so it is probably shared by every screen that saves receipts, and the form opens from more than one menu. By the time the user retries, that property could belong to another receipt. Convert.ToInt32 matches how ids are converted elsewhere here, and I capture the value right after SalvarSQL, before the rows are removed.

Reading the items can fail too. GetAllViewByReceb runs after the receipt is stored, so an exception there has the same consequence as a failed release. That is why ItensPendentes starts as null, meaning not read yet, rather than as an empty queue. If the read throws, the field stays null and the next save reads again; if it succeeds, later retries continue from the queue without going back for the full list, which would also contain items already released.

The queue order of Peek, release, Dequeue is deliberate. Dequeuing first would drop the very item that failed. With Peek, the failing item stays at the head and is the first one tried next time. This relies on a release that throws leaving nothing half done; the name Liberar_Item_Transaction suggests it rolls back, but that still has to be checked. The present code also puts the returned string in msg and never looks at it. I do not know which texts mean success, so I keep ignoring the value rather than guess.

Running the pending release first has a consequence when the user has typed more rows meanwhile. If the old release succeeds, the new rows are saved in the same click. If it fails again, the exception is raised before either selection is made, so no new order or receipt is stored and the new rows stay in the grid. I prefer that to stacking a second unfinished receipt on the first, since a single id and a single queue are then enough.

The message needs help as well. After a failed release the grid may be empty, and the exception text alone gives no hint that pressing save again is useful. So when IdRecebPendente is above 0, the catch appends a sentence saying that the receipt was saved with items still to release and that saving again will finish it. Every other failure shows exactly ex.Message, as it does today, and the log entry keeps the full exception.

Keeping the state on the form means that closing it loses the state. Overriding OnFormClosing puts the question in one place for the quit button and the window's own close box alike, and answering no cancels the close. A Windows shutdown is let through without asking. In a normal session IdRecebPendente is 0 and no question appears, including on the Close that ends a successful save. I use XtraMessageBox because the form needs the answer back; whether Extensoes.MsgPadrao hands one back would have to be checked. If the user does leave, the remaining items have to be released by some other route, as they already do now.

For callers nothing moves. They construct the form with no arguments, and one of them sets IdPedido to 0; both keep working, since the new members are private apart from the protected override. A screen test that merely opens the form starts with nothing pending, so closing it raises no dialog that could hang the run. The comments about the save and about discarding rows need to mention the pending release, because they would otherwise describe only half of the behaviour.

A test should pin the retry itself: a receipt of three items where the second release throws once, followed by a second save. It should find one stored receipt, one successful release per item, and a closed form. A second case should make the item read fail once and expect all items released on the retry. A third should leave a release failing and check that newly added rows are neither saved nor lost. The static business classes make this awkward without a database, so it probably belongs with tests that can reach one.

@@ -5,7 +5,9 @@
  * into exits. On save, exit rows become one order whose items GravaMDPedidoItem builds, and entry
  * rows become one receipt whose items and variant lots GravaItemsMD builds, after which each
  * receipt item is released. Rows leave the table as each part is saved, and any exception is
- * logged and shown while the form stays open.
+ * logged and shown while the form stays open. Items of a saved receipt that could not be released
+ * stay pending on the form: the next save releases them first, and closing the form while some
+ * are left asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// </summary>
         DataTable MDPed = DAO.MemoryData.MDPedido1.CriaDataTable();
 
+        /// <summary>
+        /// Id of a receipt that is saved but still has items to release, or 0 when there is none.
+        /// Kept here because EstRecebBo.Transacao may hold another receipt by the time the release
+        /// is tried again.
+        /// </summary>
+        int IdRecebPendente = 0;
+
+        /// <summary>
+        /// Items of IdRecebPendente still to be released, in order. Null until they are read, so a
+        /// read that fails is repeated by the next save.
+        /// </summary>
+        Queue<ViewEstRecebItem> ItensPendentes = null;
+
         public frmAcerto()
         {
             InitializeComponent();
@@ -107,6 +122,10 @@
         {
             try
             {
+                // Items left from the receipt of an earlier save are released first. If that fails
+                // again, the catch is reached before any new order or receipt is stored.
+                LiberaItensPendentes();
+
                 // Both selections are taken before anything is saved and hold the row objects, so
                 // the later Rows.Remove calls take out exactly these rows.
                 DataRow[] drEntrada = MDPed.Select("Excluir = 'E'");
@@ -176,37 +195,83 @@
                     DataTable dtRecebItem = GravaItemsMD(dtRecebLote, "I");
 
                     EstRecebBo.Transacao.SalvarSQL(_Receb, dtRecebItem, null, dtRecebLote);
+                    // From here on the receipt exists, so its id is kept until every item is
+                    // released; the rows leaving MDPed can no longer tell that work is left.
+                    IdRecebPendente = Convert.ToInt32(EstRecebBo.Transacao.IdReceb);
+                    ItensPendentes = null;
                     foreach (DataRow dr in drEntrada) MDPed.Rows.Remove(dr);
 
-                    // Releases every item of the receipt just saved, found through the IdReceb
-                    // that the save left on EstRecebBo.Transacao.
-                    List<ViewEstRecebItem> Itens = EstRecebItemBo.GetAllViewByReceb(EstRecebBo.Transacao.IdReceb);
-                    foreach (ViewEstRecebItem item in Itens)
-                    {
-                        string msg = EstRecebItemBo.Liberar_Item_Transaction(EstRecebBo.Transacao.IdReceb,
-                        item.IDRECEBITEM, 0, 0, 0, Usuario.IdFilial, Usuario.IdFunc);
-                    }
-
-                }
-
-                // Reached only when both saves and all releases succeed.
+                    LiberaItensPendentes();
+                }
+
+                // Reached only when both saves and all releases succeed, including the releases
+                // left from an earlier save.
                 Close();
             }
             catch (Exception ex)
             {
                 // The full exception goes to the log and only its message to the user; rows
-                // already saved have left MDPed.
+                // already saved have left MDPed. With a release pending the grid may be empty, so
+                // the message also tells the user that saving again finishes it.
                 Log.log(ex.ToString());
-                Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Closes without saving, so any rows still in MDPed are discarded.
+                string aviso = ex.Message;
+                if (IdRecebPendente > 0)
+                    aviso += Environment.NewLine + Environment.NewLine +
+                        "O recebimento foi salvo com itens ainda por liberar. Grave novamente para concluir.";
+                Extensoes.MsgPadrao(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Closes without saving, so any rows still in MDPed are discarded. OnFormClosing asks
+        /// first only when a saved receipt still has items to release.
         /// </summary>
         private void btnDesistir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Releases what is left of the receipt in IdRecebPendente, and does nothing when there is
+        /// none. An item leaves the queue only after its release returns, so when one throws, the
+        /// next save starts from that item and does not repeat those already released.
+        /// </summary>
+        private void LiberaItensPendentes()
+        {
+            if (IdRecebPendente <= 0)
+                return;
+
+            if (ItensPendentes == null)
+                ItensPendentes = new Queue<ViewEstRecebItem>(EstRecebItemBo.GetAllViewByReceb(IdRecebPendente));
+
+            while (ItensPendentes.Count > 0)
+            {
+                ViewEstRecebItem item = ItensPendentes.Peek();
+                EstRecebItemBo.Liberar_Item_Transaction(IdRecebPendente,
+                    item.IDRECEBITEM, 0, 0, 0, Usuario.IdFilial, Usuario.IdFunc);
+                ItensPendentes.Dequeue();
+            }
+
+            ItensPendentes = null;
+            IdRecebPendente = 0;
+        }
+
+        /// <summary>
+        /// The pending release is known only to this form, so closing it with items left needs a
+        /// confirmation. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IdRecebPendente > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult resposta = XtraMessageBox.Show(
+                    "O recebimento salvo ainda tem itens por liberar. Deseja sair mesmo assim?",
+                    "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
 
